When in-meter log events are retrieved to a CSV, each read removes them from the meter. If the file cannot be written at that moment, because another program holds it or the disk is full, that batch is lost for good, and half a batch may remain in the file. Events already read should survive a failed save. The next retrieve-and-save call should write them, once and whole, and return their count before reading more, even if a new file was started meanwhile. If that file has different columns, the kept rows need their own column line. Clearing the log should discard them.

The meter gives each logged event out only once. With automatic acknowledge on, a read removes the events it returned, and the retrieval setup turns that on as its last step. From then on the only copy of a batch is the one in this process's memory. SaveLogEvents has to get it into the CSV, and at present it has exactly one chance to do so.

That chance is fragile. SaveLogEvents opens the file with File.AppendText after the events have been read, so a spreadsheet holding the CSV open is enough to make it throw. The events live only in the localLogEvents parameter, and nothing in the method puts them anywhere else before the exception leaves. The next call to RetrieveAndSaveNextSetOfLogEvents goes straight to RetrieveNextSetOfLogEvents(true), which asks for new data.

Take a batch of three events arriving while the file is locked. Today AppendText throws, the three events go out of scope, and the following call fetches whatever comes after them. The CSV ends up with a gap of three rows and no sign of it. With the new lines the first call still throws, but the three rows stay in unsavedBatch. Once the lock is gone, the second call writes them and returns 3, and the third call reads from the meter again.

A failure halfway through is worse in a different way. Rows go through a StreamWriter one at a time, so a full disk can leave some of the batch in the file, possibly ending in the middle of a row. The writer is also closed only on the success path, so after an exception its handle can stay open and block a later attempt on the same file. Simply retrying over that would duplicate rows or fail again.

So I want two things: rows that outlive a failed write, and a write that either lands completely or leaves the file as it was. For the first, SaveLogEvents builds all rows of the batch as text, stores them in unsavedBatch together with the column line and the event count, and only then touches the file. The field is set back to null once the write has succeeded, and not before.

For the second, AppendToRetrieveAndSaveFile notes the length of the file, writes the bytes, and on failure sets the length back before rethrowing. I use a FileStream with a buffer size of 1 so the block is handed straight to the file. With a normal buffer, a small batch could sit in memory, fail on Flush, and then be flushed again by the very SetLength call meant to undo it. The using block releases the handle either way.

The bytes in the CSV must not change. File.AppendText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields none either. AppendLine ends a row with the platform's line ending, as WriteLine does by default. FileMode.OpenOrCreate keeps the present behaviour of creating a missing file, and FileShare.Read still lets readers in while the file is being written.

The obvious alternative is to turn automatic acknowledge off and confirm each batch only after it is saved. That would be the stronger guarantee, but it changes the conversation with the meter and needs a separate acknowledge step whose behaviour would have to be checked against the device. Another option is to retry the write in a loop inside SaveLogEvents. That blocks the caller, and it still loses the batch when a user keeps the spreadsheet open longer than the loop runs.

When rows are waiting, the next retrieve-and-save call writes only those and returns their count, without reading from the meter. Reading in the same call would be possible, but if that read failed after the rows were written, their count would vanish with the exception. It also means nothing further is removed from the meter while the file is still unwritable, so at most one batch is ever held. A caller that loops until it gets 0 keeps going, since a waiting batch always counts at least one event.

After the rows are written, RetrySaveOfUnsavedBatch calls RefreshStatus. The failed call probably never got as far as its own refresh, so listeners would otherwise keep an old event count. The batch is already cleared by then, so a communication error in the refresh cannot cause the rows to be written twice. A failed second write is wrapped with the method name in front, in the style I expect from the rest of the class, and the rows stay held.

Starting a new retrieval is the natural reaction to a failed save, perhaps with another file name, so that must not throw the rows away. InitiateRetrieveAndSaveOfLogEvents therefore leaves unsavedBatch alone, and the first retrieve call puts the rows into the new file. The header text moves into logColumnsHeader, which produces the same line as the two Write calls plus the tag names do now. An empty tag list still throws at the Remove just above.

A new run may name other tags, and then the old values would sit under the wrong headings. Say the held rows belong to "DATE (UTC),TIME (UTC),A,B" and the new file starts with "DATE (UTC),TIME (UTC),A,C". WriteUnsavedBatch writes the A,B line, the held rows, and then the A,C line again, so later rows have the right heading above them. With equal headers only the rows are written. Dropping the rows with a message would be simpler, but it would give up the data this is meant to protect.

Clearing is the one place where the rows should go. InitiateClearOfLogEvents states that the captured events are unwanted, and rows from before the clear would be a surprise at the top of a later file. I discard them after the acknowledge command goes through, so a clear that fails to start costs nothing. Two limits remain: the rows are held in memory only, so closing the program still loses them, and an exception while the rows are being formatted comes before they are held.

The existing test sets up a retrieval with two tags and expects RetrieveAndSaveNextSetOfLogEvents to return 1; that path gives the same result. A new test should hold the CSV open with FileShare.None, check that the call throws, release the file, and expect the next call to return the batch's count with each row present once. Further cases should cover a new file with the same columns, one with different columns, and a clear in between, after which the next call reads from the meter.

@@ -27,6 +27,20 @@
 
         private string retrieveAndSaveFilePathAndName;
         private List<DTS305Tag> logTagsList;
+
+        // The column line of the current CSV, as written by InitiateRetrieveAndSaveOfLogEvents.
+        private string logColumnsHeader;
+
+        // Rows that were read, and so are gone from the meter, but are not in the file yet. It is
+        // null when there is nothing left to write.
+        private UnsavedBatch unsavedBatch;
+
+        private class UnsavedBatch
+        {
+            public string ColumnsHeader;
+            public string Rows;
+            public uint EventsCount;
+        }
 
         private class LogEvent
         {
@@ -288,8 +302,6 @@
             streamWriter.WriteLine("Model,DTS " + dts305Data.T_DTSModel_ID2);
             streamWriter.WriteLine("Serial Number," + dts305Data.DTSSerialNumber.ToString());
             streamWriter.WriteLine("");
-            streamWriter.Write("DATE (UTC),");
-            streamWriter.Write("TIME (UTC),");
 
             StringBuilder strings = new StringBuilder();
             foreach (DTS305Tag tag in logTagsList)
@@ -300,7 +312,10 @@
             // builder is then empty too.
             strings.Remove(strings.Length - 1, 1);
             
-            streamWriter.WriteLine(strings);
+            // Rows still held from an earlier run are kept; the next call to
+            // RetrieveAndSaveNextSetOfLogEvents writes them to this file.
+            logColumnsHeader = "DATE (UTC),TIME (UTC)," + strings;
+            streamWriter.WriteLine(logColumnsHeader);
             streamWriter.Close();
 
             // This is sent last, after the header is written, so the event batches that follow are
@@ -310,6 +325,10 @@
 
         public uint RetrieveAndSaveNextSetOfLogEvents()
         {
+            // Rows left over from a failed save go first. Nothing more is read, and so removed from
+            // the meter, until they are in the file.
+            if (unsavedBatch != null) return RetrySaveOfUnsavedBatch();
+
             return RetrieveNextSetOfLogEvents(true);
         }
 
@@ -321,6 +340,9 @@
             // With automatic acknowledge on, each read removes the events that were returned, and
             // ClearNextSetOfLogEvents discards them without saving.
             SetAutomateAcknowledgeDataOn();
+
+            // Rows still waiting to be saved belong to the events being cleared.
+            unsavedBatch = null;
         }
 
         public uint ClearNextSetOfLogEvents() // returns number of events cleared
@@ -489,7 +511,7 @@
             // and tag list.
             if (!string.IsNullOrEmpty(this.retrieveAndSaveFilePathAndName) && this.logTagsList != null)
             {
-                StreamWriter streamWriter = File.AppendText(this.retrieveAndSaveFilePathAndName);
+                StringBuilder rows = new StringBuilder();
                 foreach (LogEvent logEvent in localLogEvents)
                 {
                     StringBuilder strings = new StringBuilder();
@@ -541,10 +563,75 @@
                     // one tag column.
                     strings.Remove(strings.Length - 1, 1);
 
-                    streamWriter.WriteLine(strings);
-                }
-                streamWriter.Flush();
-                streamWriter.Close();
+                    rows.AppendLine(strings.ToString());
+                }
+
+                // The rows are held before the file is touched, so a failed write leaves them for
+                // the next call to RetrieveAndSaveNextSetOfLogEvents.
+                unsavedBatch = new UnsavedBatch
+                {
+                    ColumnsHeader = logColumnsHeader,
+                    Rows = rows.ToString(),
+                    EventsCount = (uint)localLogEvents.Count
+                };
+                WriteUnsavedBatch();
+            }
+        }
+
+        private uint RetrySaveOfUnsavedBatch() // returns number of events saved
+        {
+            string exceptionReport = "InMeterLoggingBroker::RetrySaveOfUnsavedBatch - Details=";
+            uint eventsCount = unsavedBatch.EventsCount;
+
+            try
+            {
+                WriteUnsavedBatch();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}{1}", exceptionReport, ex));
+            }
+
+            RefreshStatus();
+
+            return eventsCount;
+        }
+
+        private void WriteUnsavedBatch()
+        {
+            // A new run may have started a file with other columns. The held rows then get their own
+            // column line, and the line of the current file is repeated for the rows that follow.
+            bool columnsDiffer = unsavedBatch.ColumnsHeader != logColumnsHeader;
+
+            StringBuilder text = new StringBuilder();
+            if (columnsDiffer) text.AppendLine(unsavedBatch.ColumnsHeader);
+            text.Append(unsavedBatch.Rows);
+            if (columnsDiffer) text.AppendLine(logColumnsHeader);
+
+            AppendToRetrieveAndSaveFile(text.ToString());
+            unsavedBatch = null;
+        }
+
+        private void AppendToRetrieveAndSaveFile(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+            // The buffer size of 1 sends the bytes straight to the file, so that no part of a failed
+            // write is left in a buffer to be written later.
+            using (FileStream fileStream = new FileStream(retrieveAndSaveFilePathAndName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long originalLength = fileStream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Flush();
+                }
+                catch
+                {
+                    // Take back a partial write, so that a retry does not duplicate rows.
+                    fileStream.SetLength(originalLength);
+                    throw;
+                }
             }
         }
 
